Cycle only wraps values at or above the cycle length. Negative values come back unchanged and outside the documented range. A zero cycle length produces garbage. Very large values overflow the integer cast. Any input should wrap into [0, cycleBy).

Cycle currently does something only when val >= cycleBy. It then divides, truncates the quotient with an int cast, and subtracts that many whole cycles. This works for ordinary positive overshoot. For val = 5 and cycleBy = 2, whole is 2 and val becomes 1. Any negative val skips the branch, so val = -0.5 with cycleBy = 2 stays at -0.5. That breaks the summary's promise that the value cycles within 0 and cycleBy.

The int cast is a second weakness. Once val / cycleBy exceeds the int range, the conversion result is unspecified and the subtraction gives nonsense. A cycleBy of 0 is also a problem: any non-negative val enters the branch and divides by zero.

I want floored modulo rather than truncation. Mathf.Floor is already in the UnityEngine library the file uses. It rounds toward negative infinity, so val - Floor(val / cycleBy) * cycleBy gives a value in [0, cycleBy) for negative inputs too. It also stays in float, so there is no int overflow. I keep the early branch so values already in range are left exactly as they are. I considered Mathf.Repeat, but it clamps to the closed interval and can return cycleBy itself. The current code maps val == cycleBy to 0, and I want to keep that.

For edge cases, float rounding can still land exactly on cycleBy or a hair below zero. An example is val = -1e-8 with cycleBy = 1: the floor is -1 and the sum rounds to 1.0. In that case I snap to 0. A cycleBy of zero or less has no meaningful cycle, so I leave val untouched instead of dividing by it. The summary comment changes to state the half-open range and the non-positive case. I don't see any LevelPathManager call to Cycle, so those callers are unaffected.

With the new logic, val = 5, cycleBy = 2 still gives 1, and val = 2 still gives 0. val = -0.5 now gives 1.5 instead of -0.5. val = -4 gives 0, and val = 1e10 with cycleBy = 1 gives a value in [0, 1) instead of garbage. A test should pin down these cases plus cycleBy = 0 leaving val unchanged.

@@ -98,16 +98,27 @@
     }
 
     /// <summary>
-    /// Cycles a value from 0.0 up to some maximum and then back to 0.0 i.e. [0 - cycleBy]
+    /// Cycles a value from 0.0 up to some maximum and then back to 0.0 i.e. [0, cycleBy).
+    /// Negative values wrap around from the top. A cycleBy of zero or less leaves the value unchanged.
     /// </summary>
     /// <param name="val">Value.</param>
     /// <param name="cycleBy">Cycle by value.</param>
     public static void Cycle(ref float val, float cycleBy)
     {
-        if (val >= cycleBy)
+        if (cycleBy <= 0.0f)
         {
-            int whole = (int)(val / cycleBy);
-            val -= (whole * cycleBy);
+            return;
+        }
+
+        if (val >= cycleBy || val < 0.0f)
+        {
+            val -= Mathf.Floor(val / cycleBy) * cycleBy;
+
+            // Floating point rounding can land exactly on the upper bound or just below zero
+            if (val >= cycleBy || val < 0.0f)
+            {
+                val = 0.0f;
+            }
         }
     }
 }
